The registry names for the four mouse-button terms (M1–M4) and the four numbered colour slots (XLight01–04, KBLight01–04) exist only as separate constants. Code that works with a button or slot number has to pick the right constant by hand. I want to get these names from a 1-based number, with a clear failure for numbers outside 1–4, so loops over buttons and slots can't pick the wrong key.

Today the class is only a flat list of string constants. Three groups in it are really indexed families. The button terms run from MyGameSetM1Term to MyGameSetM4Term. The extra-light colour values run from keyValNameXLight01 to keyValNameXLight04, and the keyboard-light colour values from keyValNameKBLight01 to keyValNameKBLight04. The registry loading code reads the MX values for M1, M2, M3 and M4 one statement at a time, naming each constant separately. That style is easy to get subtly wrong: one call reads MXSub from M2 while the others read from M1, M3 and M4. Nothing in the class lets a caller go from a button or slot number to its name.

I want three small lookups: one for the button term, one for the XLight slot and one for the KBLight slot. Each takes the 1-based number that the names themselves carry. Each lookup is backed by a private readonly array built from the existing constants, so the literal strings stay defined in exactly one place and the constants keep their names and values. Callers that use the constants directly are untouched.

I considered building the names with string formatting, such as "M" plus the number or "XLight" plus a two-digit number. That would hide the link to the constants, and it would quietly produce names like "M7" that no code ever creates. A fixed table keeps the set of valid keys closed. I also considered returning null for a bad number. A null name would probably flow into the registry helpers and fail somewhere far less obvious. So an out-of-range number throws ArgumentOutOfRangeException, fully qualified so the file needs no using directive. All three lookups share one private helper that checks the bounds against the array length. If a fifth slot is ever added to a table, the bound follows automatically.

Examples: GetMButtonTerm(3) returns "M3", the same string as MyGameSetM3Term. GetKBLightName(4) returns "KBLight04". GetXLightName(1) returns "XLight01". GetXLightName(0) and GetMButtonTerm(5) throw ArgumentOutOfRangeException naming the parameter. Under the present class none of these calls exist, and a caller has to write a switch or an if chain to get the same result.

A test should check that each lookup for 1 through 4 returns exactly the matching constant, and that 0, 5 and a negative number throw. I don't change the existing loading code. Moving it onto the lookups is a separate step, and the constants stay public because the load code, the main window and the registry tests all refer to them by name.

@@ -11,6 +11,11 @@
         public const string MyGameSetM2Term = "M2";
         public const string MyGameSetM3Term = "M3";
         public const string MyGameSetM4Term = "M4";
+
+        private static readonly string[] MButtonTerms =
+        {
+            MyGameSetM1Term, MyGameSetM2Term, MyGameSetM3Term, MyGameSetM4Term
+        };
         public const string MyGameSetMacroTerm = "Macro";
         public const string MyGameSetFixedDelay = "FixedDelay";
 
@@ -45,5 +50,40 @@
         public const string keyValNameKBLightCycling = "KBLightCycling";
         public const string keyValNameKBLightFlow = "KBLightFlow";
         public const string keyValNameKBLightHeartbeat = "KBLightHeartbeat";
+
+        private static readonly string[] XLightColorNames =
+        {
+            keyValNameXLight01, keyValNameXLight02, keyValNameXLight03, keyValNameXLight04
+        };
+
+        private static readonly string[] KBLightColorNames =
+        {
+            keyValNameKBLight01, keyValNameKBLight02, keyValNameKBLight03, keyValNameKBLight04
+        };
+
+        /// <summary>Returns the term for mouse button 1 to 4 (1 gives "M1").</summary>
+        public static string GetMButtonTerm(int button)
+        {
+            return LookupByNumber(MButtonTerms, button, "button");
+        }
+
+        /// <summary>Returns the XLight colour value name for slot 1 to 4 (1 gives "XLight01").</summary>
+        public static string GetXLightName(int slot)
+        {
+            return LookupByNumber(XLightColorNames, slot, "slot");
+        }
+
+        /// <summary>Returns the KBLight colour value name for slot 1 to 4 (1 gives "KBLight01").</summary>
+        public static string GetKBLightName(int slot)
+        {
+            return LookupByNumber(KBLightColorNames, slot, "slot");
+        }
+
+        private static string LookupByNumber(string[] names, int number, string paramName)
+        {
+            if (number < 1 || number > names.Length)
+                throw new System.ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + names.Length + ".");
+            return names[number - 1];
+        }
     }
 }
